Long replies with no line breaks are cut badly when they are split for sending. If a piece has no break element in its second half, it is cut hard at the limit. That can land in the middle of a sentence, so the next message starts with a dangling fragment. This is common with model output written as one long paragraph. Callers should be able to ask for such pieces to end at a sentence end instead, when one lies past the middle of the piece. Full stops inside numbers must not count as sentence ends. Today's splitting should stay the default.

Right now `Split` works on text elements. While more than `limit` remain, it searches backward from index `limit - 1` for either of the two break elements taken from the string table. It uses that position only when it lies past `limit / 2`. Otherwise it takes exactly `limit` elements. The piece is trimmed, the remainder is trimmed and re-split, and the loop goes on. The hard cut is the problem. A reply written as one flowing paragraph has no break element anywhere, so every piece but the last ends wherever the element count runs out. That is usually mid-word or mid-sentence. `SignedParts` inherits this, since it only passes a reduced limit to `Split`.

I want a middle step between "break found past the middle" and "cut hard". The new step looks for the last sentence-ending mark past the middle and ends the piece just after it. The punctuation belongs to the sentence it closes, so the mark stays in the piece. That differs from the existing break, which starts the remainder and gets trimmed away. The cut for a mark at index `i` is therefore `take = i + 1`. The search runs over `i` from `limit - 1` down to `limit / 2 + 1`, so a sentence cut always gives a piece longer than half the limit, in the spirit of the existing rule. Because `rest.Count > limit` inside the loop, index `i + 1` always exists, so looking at the element after the mark is safe.

The marks go into a public set, `SentenceEnds`, next to the other label sets at the top of the class. It holds the full-width "。", "！" and "？" and the ASCII ".", "!" and "?". A bare ASCII dot is not a reliable sentence end: "3.14" or "v2.0" would be cut at the dot. So a small helper, `EndsSentence`, accepts a mark at `i` only if it is a non-ASCII mark, or if the element after it is whitespace. Chinese text has no space after "。", which is why the full-width marks need no follower. I leave the ellipsis out because it often trails off inside a sentence.

I considered simply adding these marks to the two string-table break elements in the backward search. I rejected that for two reasons. That search treats the break as the start of the remainder, which would push the full stop onto the next message. It would also make sentence marks win over a line break that sits further back but still past the middle, and a paragraph boundary is the better cut. So the line-break search runs first, unchanged. The sentence search runs only when it found nothing past the middle.

This is an option, `atSentences`, defaulting to false on both `Split` and `SignedParts`. The relay calls `SignedParts(text, signature, false)` today, and that call must keep producing identical pieces. The new parameter goes last with a default, so the call still compiles and behaves as before. `SignedParts` simply forwards the flag, and the limit reservation for the signature is untouched.

Here is an example with limit 10 and the text "今天天气很好。我们明天见面吧". That is 14 elements, with "。" at index 6, and I assume neither string-table break element occurs in it. Today `at` stays -1 and the first piece is "今天天气很好。我们明", leaving "天见面吧". With `atSentences` set, the sentence search finds "。" at index 6, which is greater than 5. The pieces become "今天天气很好。" and "我们明天见面吧", and the second is seven elements, so it is the final piece. For "Version 3.14 released", the dot at "3.14" is followed by "1", not whitespace, so it is never chosen.

Some comments in `Split` become false and need fixing. The one saying the piece is otherwise cut hard at the limit now has an exception. The one saying the break element starts the remainder does not hold for a sentence mark: there the following whitespace starts the remainder and the trim removes it. The doc comment should name the option as well.

Tests should pin down several things. The default output must be unchanged for a long unbroken paragraph. The CJK split above must hold with the flag on. An ASCII sentence like "One two. Three four five" must be cut after "." with the space trimmed off the next piece. A dot inside a number must never be a cut point. A line break past the middle must still win over a later sentence mark. A mark at or before `limit / 2` must still lead to a hard cut. Limit 1 must still terminate, and it does because the sentence loop runs zero times.

@@ -31,6 +31,12 @@
 
     /// <summary>The longest message sent in one piece, in text elements.</summary>
     public const int MaxMessageLength = 4000;
+
+    /// <summary>
+    /// Text elements that may end a sentence, where <see cref="Split"/> can cut a piece that has no
+    /// break past its middle; the mark stays with the piece it ends.
+    /// </summary>
+    public static readonly IReadOnlySet<string> SentenceEnds = new HashSet<string> { "。", "！", "？", ".", "!", "?" };
 
     /// <summary>Pinned, muted and mention labels the chat-list title carries, across the UI's languages.</summary>
     public static readonly IReadOnlySet<string> PinnedLabels = new HashSet<string> { "置顶", "已置顶", "Pinned" };
@@ -400,10 +406,11 @@
 
     /// <summary>
     /// The text in pieces of at most <paramref name="limit"/> text elements, cut at a line break
-    /// in a piece's second half where there is one. Grapheme-aware, so an emoji is never
-    /// broken down into two halves.
-    /// </summary>
-    public static IReadOnlyList<string> Split(string text, int limit = MaxMessageLength)
+    /// in a piece's second half where there is one. With <paramref name="atSentences"/> set, a
+    /// piece without such a break ends after the last sentence mark in its second half instead of
+    /// being cut hard. Grapheme-aware, so an emoji is never broken down into two halves.
+    /// </summary>
+    public static IReadOnlyList<string> Split(string text, int limit = MaxMessageLength, bool atSentences = false)
     {
         // A zero or negative limit is raised to 1, so each loop round removes at least one
         // element.
@@ -419,12 +426,19 @@
             // from the string table.
             for (var i = limit - 1; i >= 0; i--)
                 if (rest[i] == StringTable.LocalizedString111() || rest[i] == StringTable.LocalizedString410()) { at = i; break; }
-            // A break is used only past the middle; otherwise the piece is cut hard at the limit.
-            // With limit 10, a break at index 7 gives a 7-element piece, and one at index 3 gives
-            // a 10-element piece.
+            // A break is used only past the middle; otherwise the piece is cut hard at the limit,
+            // unless a sentence cut applies below. With limit 10, a break at index 7 gives a
+            // 7-element piece, and one at index 3 gives a 10-element piece.
             var take = at > limit / 2 ? at : limit;
-            // The break element starts the remainder and is removed by the trim below, as is
-            // whitespace at either end of the piece.
+            // When asked, a piece with no break past the middle ends instead just after the last
+            // sentence mark past the middle, so the mark stays in the piece. With limit 10, a mark
+            // at index 6 gives a 7-element piece.
+            if (atSentences && at <= limit / 2)
+                for (var i = limit - 1; i > limit / 2; i--)
+                    if (EndsSentence(rest, i)) { take = i + 1; break; }
+            // A break element starts the remainder and is removed by the trim below, as is
+            // whitespace at either end of the piece; after a sentence cut, that is the whitespace
+            // following the mark.
             pieces.Add(string.Concat(rest.Take(take)).Trim());
             // Re-splitting after the trim keeps rest aligned with text elements for the next
             // round.
@@ -439,13 +453,15 @@
     /// A turn's reply in pieces, the signature appended to the last piece, or to every piece
     /// when <paramref name="everyPart"/> is set.
     /// </summary>
-    public static IReadOnlyList<string> SignedParts(string text, string signature, bool everyPart = false)
+    public static IReadOnlyList<string> SignedParts(string text, string signature, bool everyPart = false,
+        bool atSentences = false)
     {
         // Reserves the signature's text elements plus two more, so a signed piece stays within
         // MaxMessageLength; a 5-element signature gives pieces of at most 3993. A very long
         // signature drives the limit below 1, which Split raises to 1.
         var limit = signature.Length == 0 ? MaxMessageLength : MaxMessageLength - Length(signature) - 2;
-        var parts = Split(text, limit).ToList();
+        // atSentences is passed on unchanged, so pieces may end at sentence marks as in Split.
+        var parts = Split(text, limit, atSentences).ToList();
         if (signature.Length == 0) return parts;
         // The signature is joined with a string-table separator; with everyPart false only the
         // last piece is signed.
@@ -493,6 +509,13 @@
         return signatures.Any(sig => end.EndsWith(sig, StringComparison.Ordinal));
     }
 
+    // A mark from SentenceEnds at index i ends a sentence when it is a full-width mark, or when
+    // whitespace follows it, so a dot inside "3.14" is never taken as a cut point.
+    static bool EndsSentence(List<string> elements, int i) =>
+        SentenceEnds.Contains(elements[i])
+        && (elements[i][0] > '\u007f'
+            || (i + 1 < elements.Count && string.IsNullOrWhiteSpace(elements[i + 1])));
+
     /// <summary>The text's length in text elements.</summary>
     public static int Length(string text) => new StringInfo(text).LengthInTextElements;
 
